Importing an image step from a CSV row fails with an index error when the row has no cells for the optional file at its end, even though an image without a file is valid. Rows that stop early should load, with the absent file details treated as empty. A row that names a file but has no type id cell should still be rejected, with a FormatException that says so.

The CSV loader documents a row of twelve cells, with columns 8 to 11 holding the file name, type id, subfolder and option. Once the depth in column 7 is parsed, it goes straight to comparing csv_data[8] with "NULL". That comparison assumes the cell exists. A row whose trailing empty cells have been left off therefore dies with an IndexOutOfRangeException, although those cells carry nothing the step needs. An image without a file is a normal case: ScriptImage checks for an empty _fileName and sizes a default image instead.

Take a row of eight cells whose last four are 120, 80, 1.5 and 3. Today position, size and depth are all read, and then csv_data[8] throws. With the new lines the row is extended to twelve cells, the four new ones are empty strings, and the step loads with no file. A row of ten cells ending in bg01 and 1 also loads, with an empty subfolder and option, which is what an explicit "NULL" in those cells is meant to give.

The type id is the one file cell I don't want to default when a name is present. ScriptImage runs int.Parse on _fileTypeID whenever there is a file name, so turning a missing cell into an empty string would only move the failure to playback, far from the bad row. A nine-cell row ending in bg01 fails today with a bare index error; it will now fail with a FormatException that quotes bg01 and says the type id cell is missing. That is the same exception type int.Parse raises for a malformed number in the earlier columns. If the ninth cell is empty or "NULL", there is no file, so the row loads. A type id cell that is present but blank is not touched by this check.

I considered guarding each file column separately, but completing the row once, ahead of the "NULL" handling, lets everything after it go on assuming twelve cells. Array.Resize gives the local parameter a new array, and since the new slots start as null I fill them with string.Empty. One consequence is that the "NULL" replacement no longer reaches the caller's array when the row is short. Such rows never loaded before, so this is unlikely to matter, but the comment about rewriting in place has to be qualified, and the summary can no longer say that twelve cells are required.

Rows with twelve or more cells skip the new block entirely. Rows too short to reach the depth column still fail on the numeric reads, which is right because those values have no sensible default. Tests should pin down lengths of eight, nine with and without a name, ten, and twelve, and check that a short input array comes back unmodified. It is also worth checking that whatever imports the rows doesn't catch IndexOutOfRangeException specifically.

@@ -200,8 +200,9 @@
 
 	/// <summary>
 	/// Column layout: 1 click flag, 2 self-delete, 3 object name, 4 x, 5 y, 6 size, 7 depth, 8 to
-	/// 11 file name, type id, subfolder and option. A row needs twelve cells, and the numeric ones
-	/// throw if unparsable.
+	/// 11 file name, type id, subfolder and option. Columns up to the depth are required, and the
+	/// numeric ones throw if unparsable. File cells missing from the end of the row count as empty,
+	/// but a row that has a file name and no type id cell throws a FormatException.
 	/// </summary>
 	public override void LoadFileFromCSV(string[] csv_data)
 	{
@@ -213,8 +214,25 @@
 		_y = int.Parse(csv_data[5]);
 		_size = float.Parse(csv_data[6]);
 		_depth = int.Parse(csv_data[7]);
-		// Any cell equal to exactly "NULL" becomes empty, which also rewrites the caller's array
-		// in place.
+		// The file is optional, so a row may stop before its cells. They are filled in on a resized
+		// copy, which leaves a short array of the caller untouched.
+		if (csv_data.Length < 12)
+		{
+			int cellCount = csv_data.Length;
+			bool hasFileName = cellCount > 8 && !string.IsNullOrEmpty(csv_data[8]) && csv_data[8] != "NULL";
+			// A named file cannot be used without its type id, so that cell gets no default.
+			if (hasFileName && cellCount < 10)
+			{
+				throw new FormatException("Image row names the file \"" + csv_data[8] + "\" but has no type id cell.");
+			}
+			Array.Resize(ref csv_data, 12);
+			for (int i = cellCount; i < csv_data.Length; i++)
+			{
+				csv_data[i] = string.Empty;
+			}
+		}
+		// Any file cell equal to exactly "NULL" becomes empty, which also rewrites the caller's
+		// array in place unless the row was short and has been copied above.
 		if (csv_data[8] == "NULL")
 		{
 			csv_data[8] = string.Empty;
